In the set-password dialog, two entries that differ are only noticed when the user presses submit, and then through a message box. While the user is typing, the confirm field counts as fine whatever the password says.

The confirm field should report the existing mismatch message through its normal field validation as soon as both fields hold text that differs. It should also stay right when the password is edited afterwards. An empty field should keep only the error it has today, and submit should go on checking and showing its message box as now.

Today the two entries are compared in one place only, the submit handler, with string.Compare on password and confirmPassword. The indexer, which is where bindings get an error text for a field, hands the value of ConfirmPassword to Validator.TryValidateProperty and returns null as soon as that succeeds. That check looks at one value by itself and never at the other field. So a confirmation that is filled in but wrong comes back from field validation as correct, and the user learns otherwise only after pressing the button.

The natural place for the missing answer is therefore the branch of the indexer that now returns null after ConfirmPassword has passed its own rules. At that point the entry is acceptable alone, and the remaining question is whether it equals the password. Asking it there keeps the order sensible: the field's own error wins, and the mismatch text appears only when there is nothing more basic to say.

Take Password "secret" and ConfirmPassword "secrat". Under the present lines the indexer, asked for "ConfirmPassword", gets a successful validation and returns null. Under the new lines the validation still succeeds, but GetMismatchError then finds two non-empty strings that do not compare equal and returns PasswordMismatchMsg. Correct the entry to "secret" and the comparison gives zero, so the result is null again, as it is now.

I want submit and the indexer to use one comparison. If each had its own, they could drift apart, and a user might see a clean field and then a message box, or the reverse. So the string.Compare call moves unchanged into EntriesMatch and both sides ask that. Its case-sensitive behaviour comes along: "Secret" and "secret" still do not match at submit, and now the field says so earlier. The remark about case moves with the call, since that is where a reader will look for it.

Empty fields need care. With Password "secret" and nothing typed in the confirmation yet, the two strings differ, but telling the user about a mismatch would be noise. GetMismatchError returns null when either string is null or empty, so whatever the attribute rules say about the empty field stands alone. The same rule covers the opposite order, where someone fills in the confirmation first. Submit does not get this exemption: it calls EntriesMatch directly, so "secret" against an empty confirmation is still a mismatch there, exactly as now.

The less obvious half is notification. The mismatch is reported on ConfirmPassword but can be caused or cured by editing Password. The Password setter currently stores the value and calls CanAdd, which concerns "Error" and "IsValid", so a binding on the confirmation has no reason to ask for its error again. If the user has typed "secrat" twice and then fixes only the password, the confirmation would keep looking correct. RefreshConfirmPassword raises a change for "ConfirmPassword" from that setter to close the gap. It stays quiet while the confirmation is empty, because no mismatch can be reported then, and it is not needed in the other direction.

A declarative comparison attribute on the property is the alternative I consider first, since the file already leans on data annotations. I decide against it because it would also complain while the password is still empty, and because it would be a second comparison beside the one submit uses. Another idea is to stay silent while the confirmation is still a correct beginning of the password. That is gentler during typing, but it would leave "sec" against "secret" looking finished, which is the very gap I want to close.

The indexer's last branch also serves names other than "ConfirmPassword", so GetMismatchError looks at the name first and returns null for anything else. That keeps the new text on the one field it belongs to. The mismatch wording itself is the resource the program already has, so there is nothing new to translate and the field agrees with the dialog's own vocabulary.

There is one consequence outside these lines to check. "IsValid" and "Error" are probably worked out in the base view model from this same indexer. If so, a mismatch will now also make the view model invalid, and a submit button tied to that would be disabled until the entries agree. That seems right for this dialog, but it should be confirmed, along with whether the view shows field errors on the confirmation. The project list reads Password and IsPasswordMatch after the dialog closes, and what submit does to them is unchanged.

A test should pin the indexer for "ConfirmPassword" with equal entries, differing entries, entries differing only in case, and each field empty in turn. It should also check that setting Password raises "ConfirmPassword" when a confirmation is present and does not when it is empty. Finally, asking the indexer for "Password" with two differing entries should still give null, so that the mismatch is reported once and not on both fields.

@@ -3,7 +3,8 @@
  * which re-raises the "Error" and "IsValid" notifications on every edit. The constructor seeds
  * both fields with empty strings and creates the submit and cancel commands. Submit compares the
  * two entries and either closes the dialog through the externally assigned CloseDialogBox command
- * or shows a mismatch message box; cancel clears the password and closes.
+ * or shows a mismatch message box; cancel clears the password and closes. While both fields hold
+ * text that differs, the indexer already reports the same mismatch message for ConfirmPassword.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
             set
             {
                 password = value;
+                RefreshConfirmPassword();
                 CanAdd();
             }
         }
@@ -73,6 +75,8 @@
         /// Any property name other than "Password" validates ConfirmPassword, so an unrelated name
         /// gets ConfirmPassword's error. Example: Password is empty, Required rejects it, and the
         /// result is "Password is required."; several failures would be joined by newlines.
+        /// The name "ConfirmPassword" alone is also checked against Password. Example: the entries
+        /// are "secret" and "secrat", both pass Required, and the result is the mismatch message.
         /// </summary>
         public override string this[string propertyName]
         {
@@ -89,8 +93,9 @@
                     return string.Join(Environment.NewLine, result.Select(x => x.ErrorMessage));
                 }
 
+                // The mismatch is looked at last, so the field's own errors take precedence.
                 if (Validator.TryValidateProperty(ConfirmPassword, context, result))
-                    return null;
+                    return GetMismatchError(propertyName);
 
                 return string.Join(Environment.NewLine, result.Select(x => x.ErrorMessage));                
             }
@@ -126,6 +131,43 @@
         }
         #endregion
 
+        #region :: Mismatch Check ::
+        /// <summary>
+        /// The comparison is case-sensitive, so "Secret" and "secret" do not match. Submit and the
+        /// indexer both ask here, so they cannot disagree about the same two entries.
+        /// </summary>
+        private bool EntriesMatch()
+        {
+            return string.Compare(password, confirmPassword) == 0;
+        }
+
+        /// <summary>
+        /// Gives the mismatch message for "ConfirmPassword" when both fields hold text that
+        /// differs, and null in every other case. An empty field is left to its Required error.
+        /// </summary>
+        private string GetMismatchError(string propertyName)
+        {
+            if (!"ConfirmPassword".Equals(propertyName))
+                return null;
+
+            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirmPassword))
+                return null;
+
+            return EntriesMatch() ? null : Interface.Properties.Resources.PasswordMismatchMsg;
+        }
+
+        /// <summary>
+        /// An edit to Password can cause or cure a mismatch that is reported on ConfirmPassword,
+        /// so bindings on ConfirmPassword have to read its error again. With an empty
+        /// confirmation there is no mismatch to report and nothing is raised.
+        /// </summary>
+        private void RefreshConfirmPassword()
+        {
+            if (!string.IsNullOrEmpty(confirmPassword))
+                OnPropertyChanged("ConfirmPassword");
+        }
+        #endregion
+
         #region :: CanAdd ::
         /// <summary>
         /// Raised after every edit to either field, so that bindings read "Error" and "IsValid"
@@ -152,9 +194,8 @@
             // Resetting first stops a later mismatch from keeping a true left by an earlier match.
             IsPasswordMatch = false;
 
-            // The comparison is case-sensitive, so "Secret" and "secret" give a non-zero result
-            // and show the message box.
-            if(string.Compare(password, confirmPassword) == 0)
+            // An empty field is not exempt here: a password without its confirmation is a mismatch.
+            if (EntriesMatch())
             {
                 IsPasswordMatch = true;
                 CloseAddProjectDialogBox();
